The mailbox always shows mail in the order the list holds it, so a message about to run out can sit far below ones that last for weeks. Players can easily miss a reward that way.

Add an opt-in setting that puts the mail expiring soonest at the top. It should be settable in the inspector and switchable from code, with an open mailbox redrawing at once and a closed one picking it up when next opened. Mail with the same end time must keep a predictable order. With the setting off, which is the default, the mailbox looks as it does today.

ReflashData walks m_ArrPosts from index 0 to Count and instantiates one prefab for each record it casts out of the list. The only order it knows is the order of the list itself. That list is replaced through ClearAndAdd, so the rows follow whatever sequence the filler supplied, probably the one the server sent. Nothing in the drawing loop looks at when a mail ends, although each st_Post_Info carries an end time in m_dtTimeEnd.

Take three records in the list: index 11 ending on 20 March, index 12 ending on 3 March, and index 13 ending on 20 March at the same time as 11. Today the loop creates them as 11, 12, 13, so the mail that dies first is in the middle. With the setting on, the order should be 12, 11, 13. With it off it should still be 11, 12, 13.

The obvious shortcut is to sort inside ClearAndAdd, but I don't want that. The method is static, since the list can be filled before this object is enabled, so it has no instance setting to read. It would also throw away the received order for good, and turning the setting off again could not bring that order back without another fetch. Ordering is a matter of how the rows are drawn, so it belongs at the point where they are drawn, on a copy. The shared list then stays exactly as it was filled.

So a small helper, GetRows, supplies the records for the loop. When m_bSortByExpiry is off it returns m_ArrPosts itself, which means the default path iterates the very same list with no copying and no sorting. When it is on, it builds a new ArrayList from the shared one, sorts that and returns it. The copy always has the same number of entries, so the Count > 4 test just above the loop, which reads the shared list, still agrees with the number of rows drawn.

ArrayList.Sort is not a stable sort, so comparing end times alone would leave the order of 11 and 13 undefined, and rows could swap places between two redraws of the same data. The comparer therefore falls back to m_nIDX when the end times are equal, which settles every pair with distinct indexes. I compare the end times directly and do not work out remaining time first: measured against one common clock, the earlier end is always the one with less time left. A mail already past its end simply sorts to the front. I am not filtering anything out, because hiding mail is a different decision and would make the visible rows disagree with the list.

The setting is a public field defaulting to false, so it appears in the inspector, and prefabs or scenes that have never stored a value for it get false. Writing the field from code would not redraw anything, hence SetSortByExpiry, which stores the value and refreshes. It returns early when the value is unchanged, to avoid rebuilding every row for nothing. It also refreshes only while the object is active in the hierarchy, since starting a coroutine on an inactive object fails in Unity. A closed mailbox loses nothing, because OnEnable redraws from the list and will pick up the stored value then.

Existing callers need no change. The mail button code fills the list through ClearAndAdd, and the item-gain popup calls ReqAndReflashData; both signatures stay as they are. The summary at the top of the file should mention the new ordering, because it describes how the rows are produced.

A test should pin the three-record example in both states, checking the names or sequence of the created rows, and then switch the setting off again to show that 11, 12, 13 returns without refilling the list. It should also cover an empty list with the setting on, where sorting an empty copy draws no rows, and a call to SetSortByExpiry on an inactive object, which should only store the value.

@@ -2,7 +2,8 @@
  * Keeps the mail list and rebuilds its rows. A read request with an empty index fetches all mail,
  * and the reply is parsed into st_Post_Info records. Those records are copied into the static list
  * and counted into MAIL_COUNT. ReflashData then destroys the old rows and instantiates one prefab
- * per record. The list is static so it outlives this object and can be filled through ClearAndAdd
+ * per record, in list order or, with m_bSortByExpiry on, with the soonest expiry first.
+ * The list is static so it outlives this object and can be filled through ClearAndAdd
  * before the object is enabled; OnEnable only redraws from it.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private GameObject m_ObjPostEmpty;
 
 	private bool m_bReqServ = false;
+
+	/// <summary>
+	/// Draws the mail that expires soonest at the top. Off keeps the order of the list.
+	/// From code, use SetSortByExpiry so that an open mailbox is redrawn.
+	/// </summary>
+	public bool m_bSortByExpiry = false;
+
 	/// <summary>
 	/// The constructor takes the count before context 2, unlike the field order.
 	/// </summary>
@@ -115,6 +123,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders records by end time, then by mail index, since ArrayList.Sort is not stable.
+	/// </summary>
+	private class ExpiryComparer : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			st_Post_Info infoA = (st_Post_Info)a;
+			st_Post_Info infoB = (st_Post_Info)b;
+
+			int nRet = infoA.m_dtTimeEnd.CompareTo(infoB.m_dtTimeEnd);
+			return (nRet != 0)? nRet : infoA.m_nIDX.CompareTo(infoB.m_nIDX);
+		}
+	}
+
+	public void SetSortByExpiry(bool bSort)
+	{
+		if(m_bSortByExpiry == bSort) return;
+		m_bSortByExpiry = bSort;
+
+		// While inactive, OnEnable does the redraw later.
+		if(gameObject.activeInHierarchy) ReflashData();
+	}
+
+	// Sorts a copy, so the shared list keeps the order it was filled in.
+	private System.Collections.ArrayList GetRows()
+	{
+		if(!m_bSortByExpiry) return csGroupPostItems.m_ArrPosts;
+
+		System.Collections.ArrayList arr_rows = new System.Collections.ArrayList(csGroupPostItems.m_ArrPosts);
+		arr_rows.Sort(new ExpiryComparer());
+		return arr_rows;
+	}
+
 	public void ReflashData()
 	{
 		// 보드 오픈 시, 우편 버튼 메시지가 없으면 얻는다.
@@ -143,9 +185,10 @@
 				(csGroupPostItems.m_ArrPosts.Count > 4)? true : false;
 		
 		Object prefPostItem = Resources.Load("Post/Prefabs/pf_Item");
-		for(int i=0; i<csGroupPostItems.m_ArrPosts.Count; ++i)
-		{
-			csGroupPostItems.st_Post_Info info = (csGroupPostItems.st_Post_Info)csGroupPostItems.m_ArrPosts[i];
+		System.Collections.ArrayList arr_rows = GetRows();
+		for(int i=0; i<arr_rows.Count; ++i)
+		{
+			csGroupPostItems.st_Post_Info info = (csGroupPostItems.st_Post_Info)arr_rows[i];
 			
 			GameObject objPostItem = (GameObject)Instantiate(prefPostItem, Vector3.zero, Quaternion.identity);
 			objPostItem.GetComponent<UIDragCamera>().draggableCamera = GameObject.Find("Cam_Scroll_Post").GetComponent<UIDraggableCamera>();
